When a card gives back the fields it made read-only, it gives back every field it ever locked, even those outside the part of the form it was asked to release. Releasing one panel can thus make fields elsewhere on a read-only card editable again. Only the locked fields under the given control should be released; the rest stay locked until their own part is released.

SetFieldsReadOnly takes a root and a flag. The summary speaks of the editors under root for both directions, but the release branch never looks at root. It walks the whole lockedControls list, resets ReadOnly or Enabled on each entry and then clears the list. Whatever was locked through a wider or a different root is given back together with what the caller meant.

This can matter because different roots are in use. frmBaseCardRec releases and locks with pnlCard, while SetAsReadOnly, which frmConfiguration calls, probably locks from the form downwards. Take a text box on pnlCard and a check box placed directly on the form, both locked with the form as root. A release with pnlCard today sets ReadOnly to false on the text box and Enabled to true on the check box, and empties the list. With the new lines the text box comes back, while the check box stays disabled and stays in the list. A later release with the form as root still finds it and enables it.

Control.Contains answers the question directly: it follows the parents upwards, so a field nested in a group box inside the panel counts as being under the panel. I prefer it to remembering the root each control was locked with, because then a release of pnlCard after a lock of the whole form would match nothing, although the fields on the panel ought to come back. The selection is made into a separate list first, since entries leave lockedControls one at a time during the loop and the list cannot be enumerated while it changes. Clearing at the end would be wrong now, as it would forget the controls that stay locked and nothing could ever give them back.

One case needs care. A control that was locked and then taken off the form is under no root at all, so a plain root test would leave it read-only for good. Today any release gives such a control back, and I keep that by also selecting entries the form itself no longer contains. With the form as root the two conditions together cover every entry, so that call still gives back everything. When only pnlCard was locked and its controls are still there, releasing pnlCard also behaves as before. The visible difference is limited to controls that are still on the card but outside the given root. The summary should say so.

A test should lock from the form, release the panel, and check that the panel field is editable, that the outside check box is still disabled, and that a release from the form then enables it. A second one should remove a locked field from the panel and check that releasing the panel still makes it editable. An editor that was already read-only before locking should stay so throughout, since only the entries of lockedControls are ever touched by a release.

@@ -94,20 +94,14 @@
 
 		/// <summary>
 		/// Makes the editors under root read-only (those without ReadOnly, such as check boxes,
-		/// disabled), or gives back those it made so; editors made read-only by the form itself
-		/// stay so.
+		/// disabled), or gives back those under root that it made so; editors made read-only by
+		/// the form itself stay so, and so do those the card made read-only outside root.
 		/// </summary>
 		protected void SetFieldsReadOnly(Control root, bool readOnly)
 		{
 			if (!readOnly)
 			{
-				foreach (Control control in lockedControls)
-				{
-					PropertyInfo property = ReadOnlyProperty(control);
-					if (property != null) property.SetValue(control, false, null);
-					else control.Enabled = true;
-				}
-				lockedControls.Clear();
+				ReleaseFields(root);
 				return;
 			}
 			foreach (Control control in root.Controls)
@@ -134,6 +128,21 @@
 			}
 		}
 
+		/// <summary>Gives back the locked controls under root, and those no longer on the card.</summary>
+		void ReleaseFields(Control root)
+		{
+			// A control taken off the card is under no root any more, so any release gives it back.
+			List<Control> released = lockedControls.FindAll(
+				item => root.Contains(item) || !Contains(item));
+			foreach (Control control in released)
+			{
+				PropertyInfo property = ReadOnlyProperty(control);
+				if (property != null) property.SetValue(control, false, null);
+				else control.Enabled = true;
+				lockedControls.Remove(control);
+			}
+		}
+
 		static PropertyInfo ReadOnlyProperty(Control control)
 		{
 			PropertyInfo property = control.GetType().GetProperty("ReadOnly", BindingFlags.Public | BindingFlags.Instance);
